The level scene tests only cover a player partway through the first city, with level 3 current. Two edge cases go unchecked. One is a player who has solved nothing yet, where level 1 must be the blinking current level and everything after it locked. The other is the city's 50th and last button, which must stay inert while locked. Both should be pinned by tests.

The existing scenario calls SetProgress(3). It then checks a few things: levels 1 and 2 show medal-coloured tiles, level 3 blinks with its number shown, and buttons[3] and buttons[49] show the lock. It presses LevelButton4 and expects to stay in LevelScene, goes back, and opens level 3. That covers the middle of the range. The boundaries are not covered. Nothing checks the state where no level has been solved, which is where every new player starts. There, the "current level" logic meets index 0 and the "solved levels" branch has nothing to draw. A controller that works out the current level as something like "last solved plus one", or that assumes at least one medal exists, would fail exactly there and pass the existing test.

For the first gap I want a separate fact rather than a second SetProgress call inside the existing one. The existing test already mixes scene navigation with state, and resetting progress midway would hide which state a failure came from. The new fact calls SetProgress(1), which by analogy with SetProgress(3) probably means level 1 is current and nothing is solved. It then opens CityBtn0 and reads the LevelButtons array from the LevelController the same way the first test does.

The new fact checks several things. buttons[0] shows the Unlock overlay and LevelNoText with the text "1", and not the Lock. buttons[1] and buttons[49] are locked, and buttons[1] does not show the Unlock overlay, so only one level blinks. Pressing LevelButton2 leaves the host in LevelScene. Pressing LevelButton1 reaches GameScene with CurrentLevel 1 and LevelNo "1". I deliberately do not assert the current level's Cells.childCount. The first test never asserts tiles for the current level, only for solved and locked ones, so that behaviour is not established. Under SetProgress(3) the blinking button is buttons[2] showing "3". Under SetProgress(1) it has to be buttons[0] showing "1", with button names counting from 1 as the existing comment says.

For the second gap, the first test already asserts that buttons[49] carries the Lock, but it only clicks LevelButton4. The last button is the other end of the index range: buttons[49] maps to LevelButton50. An off-by-one in the click handler, such as comparing against the city's level count with the wrong operator, would let the last level through while level 4 stays blocked. So right after the LevelButton4 click, I also click LevelButton50 and expect LevelScene again. That happens before BackButton, so the rest of that test runs unchanged.

Nothing outside the tests changes. Both additions use only helpers the file already calls: StartHome, SetProgress, Do, TextOf, Host.SceneName and LevelUtil.I.CurrentLevel. No existing assertion is loosened or removed.

@@ -39,6 +39,9 @@
         // in LevelScene.
         Do("click LevelButton4");
         Assert.Equal("LevelScene", Host.SceneName);
+        // The city's last level, LevelButton50, is locked too and must be just as inert.
+        Do("click LevelButton50");
+        Assert.Equal("LevelScene", Host.SceneName);
         Do("click BackButton");
         Assert.Equal("HomeScene", Host.SceneName);
 
@@ -47,6 +50,33 @@
         Assert.Equal("GameScene", Host.SceneName);
         Assert.Equal(3, LevelUtil.I.CurrentLevel);
         Assert.Equal("3", TextOf("LevelNo"));
+    }
+
+    [Fact]
+    public void LevelSceneWithNothingSolvedBlinksTheFirstLevel()
+    {
+        StartHome();
+        SetProgress(1);
+        Do("click CityBtn0");
+        Assert.Equal("LevelScene", Host.SceneName);
+        LevelButton[] buttons = UnityEngine.Object.FindObjectsOfType<LevelController>()[0].LevelButtons;
+
+        // With nothing solved, level 1 is the current level and the only one that blinks.
+        Assert.True(buttons[0].Unlock.activeSelf && buttons[0].LevelNoText.gameObject.activeSelf);
+        Assert.False(buttons[0].Lock.activeSelf);
+        Assert.Equal("1", buttons[0].LevelNoText.text);
+
+        // Every level after it is locked, from level 2 up to the city's last.
+        Assert.True(buttons[1].Lock.activeSelf && buttons[49].Lock.activeSelf);
+        Assert.False(buttons[1].Unlock.activeSelf);
+        Do("click LevelButton2");
+        Assert.Equal("LevelScene", Host.SceneName);
+
+        // Level 1 opens GameScene straight away.
+        Do("click LevelButton1");
+        Assert.Equal("GameScene", Host.SceneName);
+        Assert.Equal(1, LevelUtil.I.CurrentLevel);
+        Assert.Equal("1", TextOf("LevelNo"));
     }
 
     [Fact]
